The timed extra mode misbehaves when a second pickup arrives while one is still counting down. The older countdown keeps running. It ends the newer mode early, the end-of-mode step runs twice, and both runs write the countdown value, so it jumps between them. A quick second pickup can also lose its star at once.

The latest pickup should own the mode and its countdown from start to end, and an overtaken run should only bring its own object back. The countdown should show the full span as soon as a pickup happens. The game also needs two more things: a way to end the mode at once, for example when a round ends, and the share of time left in a form the progress bars can draw.

Today extramod is a plain coroutine with no notion of which pickup is current. It hides the touched object and shows the star. It sets the static extramodus to mod, waits 0.1 s and hides the star, waits 1 s and brings the object back, then counts extratime down once a second. At the end it starts gradstart unless extramodus is 1, and it sets extramodus to 0. Each call runs this to completion no matter what other calls do in the meantime. extramodus is static, so every run on every instance writes the same field.

Take a mode-1 pickup at t=0 and a mode-2 pickup at t=5, with extramodusdauer1 at 20. Run A brings its object back at 1.1 and writes extratime at 1.1+k as 20−k. Run B starts at 5, brings its object back at 6.1, and writes 19 at 7.1. At 7.1 run A writes 14, so the shown value flips between the two series for the whole overlap. At 20.1 run A finishes. It reads extramodus as 2, which is not 1, so it starts gradstart and sets the mode to 0. Mode 2 has then lasted about 15.1 s instead of about 20.1 s. At 25.1 run B finishes, reads 0, and starts gradstart a second time. The star has a similar fault. If the second pickup lands at 0.05, run A's hide at 0.1 removes the star that B just showed.

The fix I want is a run number that belongs to the mode rather than to the instance. It is a private static counter, extramodlauf, next to extramodus, since the mode it guards is static too. Every call takes the next number and keeps its own copy in a local. After each wait it asks whether it still holds the latest number. If it does not, it stops with yield break and leaves the mode, the star and extratime alone. The one exception is the touched object: each run brings its own object back after 1.1 s, whether it was overtaken or not, because nobody else will.

I considered keeping a handle to the running coroutine and calling StopCoroutine on it when a new pickup arrives. That would also kill the step that brings the object back, so a quickly overtaken pickup would stay invisible. It also needs the handle per instance, while the mode is shared by all instances. A counter that each run checks costs nothing and keeps the cleanup of the object in the run that hid it. I also thought about extending the existing countdown in place instead of starting over. But the second pickup may carry a different mode, and the end step depends on the mode. Letting the newest run own everything keeps the rule simple: the last pickup decides.

The checks sit in three places. After the 0.1 s wait, the star is only hidden if this run is still the latest, because a newer run has shown the star again and will hide it on its own schedule. After the 1 s wait, the object is brought back first and then the run checks and may stop. That covers a duration of 1 or less, where the loop never runs and the run would otherwise go straight to the end step. Inside the loop, the check comes right after each 1 s wait and before extratime is written, so an overtaken run never writes a stale value.

With the new lines, the same two pickups go like this. B takes the next number at 5 and sets extratime to 20. At 5.1 run A wakes, sees it is no longer the latest and stops; its last write was 17 at 5.1's predecessor tick at 4.1. From 5 on only B writes: 20 until 7.1, then 19 down to 1 at 25.1. At 25.1 B reads extramodus as 2, starts gradstart once and sets the mode to 0. Mode 2 lasts its full span and gradstart runs once.

The countdown also starts stale today. extratime is only written inside the loop, so after a run it is left at 1. On the next pickup the display shows 1 for the first 2.1 s before jumping to 19. I set extratime to extramodusdauer1 right at the pickup, so it shows 20 at once and then 19 down to 1 as before. With a duration of 1 it shows 1 and stays there. With 0 it shows 0. The final value after a full run is still 1, so a check that the mode ends as 0 with extratime at 1 keeps passing. The only thing a caller notices is that the value during the first 2.1 s is now the full span and not the leftover.

The end step still reads extramodus again instead of using mod. Something outside the coroutine may set the mode during the wait, and I do not want to change whether gradstart runs in that case. The comment above that test said a change from another call decides the outcome. That is no longer true for other calls to extramod, so I rewrite the comment to say only the latest run gets there and that outside changes still count.

For ending the mode early I add a stopextramod method. It moves the run number on, hides the star, sets extramodus to 0 and extratime to 0. Because the number moved on, the running countdown stops at its next step without touching anything. It does not start gradstart. I do not know what the end-of-round code expects from gradstart, and a forced stop is not a normal end of the span. Objects that were hidden still come back after their 1.1 s, since that step sits before the check. Calling it when no mode is running is harmless: it only bumps the counter and clears values that are already clear.

For the bars I add extramodrest, which returns extratime divided by extramodusdauer1, clamped to 0..1. It returns 0 when extramodus is 0 or the duration is 0 or less, so it never divides by zero. Right after a pickup with a duration of 20 it gives 1. At extratime 10 it gives 0.5. On the last tick it gives 0.05, and then 0 once the mode ends. Its result can go straight into DrawProgressH as the progress argument; that helper already turns a too-small fill into 0.01 wide.

One edge I leave alone is a game with two instances that each run a pickup. The run number is shared, so the older instance's run stops, but its star is a separate object. If it is overtaken before 0.1 s, that star stays shown. The game probably has a single instance of this component, so I accept that rather than adding star tracking. Physics.gravity also stays as the last jump set it when the mode ends; that is unchanged and belongs to jump.

The doc comments change with the code. The class header now says a newer pickup takes over and the span can be ended early. The summary on extramod describes extratime showing the full span at once and the takeover. The new field and both new methods get summaries in the file's style.

A test should pin down four things. First, two overlapping pickups of modes 1 and 2 leave extramodus at 2 until the second run ends, then 0, with gradstart started once. Second, extratime equals extramodusdauer1 right after a pickup and ends at 1 after a full run. Third, stopextramod mid-countdown leaves extramodus and extratime at 0 even after the old run's remaining seconds pass, and the touched object is visible again. Fourth, extramodrest gives 1, 0.5 and 0 for the cases above, including a duration of 0.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that holds tuning values, score and menu state and GUI textures for a game.
  * Its shown logic covers a jump that sets upward speed and global gravity by a static mode, a
- * coroutine that turns that mode on for a timed span with a per-second countdown, and two helpers
- * that draw vertical and horizontal progress bars. The static fields are shared by every instance,
- * so a mode set in one place is seen by all.
+ * coroutine that turns that mode on for a timed span with a per-second countdown, where a newer
+ * pickup takes over from an older one and the span can be ended early, and two helpers that draw
+ * vertical and horizontal progress bars. The static fields are shared by every instance, so a
+ * mode set in one place, and the run that owns it, are seen by all.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
     public Camera cam2menu;
     [NonSerialized]
     public static int extramodus;
+    /// <summary>
+    /// Counts extra mode runs across all instances. Each pickup takes the next number and only the
+    /// run holding the latest number may hide the star, tick extratime or end the mode; stopping
+    /// the mode early also moves the number on so no older run acts afterwards.
+    /// </summary>
+    [NonSerialized]
+    private static int extramodlauf;
     public int extramodusdauer1;
     public GameObject sirene;
     public GameObject bgsound;
@@ -159,30 +167,58 @@
         springsperre = 1;
     }
     /// <summary>
-    /// With extramodusdauer1 at 20: the star shows for 0.1 s, the touched object comes back 1 s
-    /// later, then extratime counts 19 down to 1, one step per second, about 20.1 s in all. A
-    /// duration of 1 or less skips the countdown.
+    /// With extramodusdauer1 at 20: extratime shows 20 at once, the star shows for 0.1 s, the
+    /// touched object comes back 1 s later, then extratime counts 19 down to 1, one step per
+    /// second, about 20.1 s in all. A duration of 1 or less skips the countdown. A later pickup
+    /// takes over: this run then leaves the star, the mode and extratime to the newer one and
+    /// only brings its own object back.
     /// </summary>
     public virtual IEnumerator extramod(Collider other, int mod) {
+        extramodlauf++;
+        int lauf = extramodlauf;
         other.renderer.enabled = false;
         star.renderer.enabled = true;
         extramodus = mod;
+        // Show the full span at once instead of what the last run left behind.
+        extratime = extramodusdauer1;
         yield return new WaitForSeconds(0.1f);
-        star.renderer.enabled = false;
+        // A newer pickup has shown the star again and hides it on its own schedule.
+        if (lauf == extramodlauf) {
+            star.renderer.enabled = false;
+        }
         yield return new WaitForSeconds(1f);
+        // The touched object comes back even if this run was overtaken or stopped.
         other.renderer.enabled = true;
+        if (lauf != extramodlauf) {
+            yield break;
+        }
         int i = extramodusdauer1 - 1;
         while (i > 0) {
             yield return new WaitForSeconds(1f);
+            if (lauf != extramodlauf) {
+                yield break;
+            }
             extratime = i;
             i--;
         }
-        // The mode is read again at the end, so a change made by another call during the wait
+        // Only the latest run gets here, so gradstart runs once per span and a newer mode is not
+        // cut short. The mode is still read again, so a change made from outside during the wait
         // decides whether gradstart runs.
         if (extramodus != 1) {
             StartCoroutine_Auto(gradstart());
         }
         extramodus = 0;
+    }
+    /// <summary>
+    /// Ends the extra mode at once, for example when a round ends. A running countdown stops at
+    /// its next step without touching the mode again, gradstart does not run, and extratime drops
+    /// to 0. Touched objects still come back on their own schedule.
+    /// </summary>
+    public virtual void stopextramod() {
+        extramodlauf++;
+        star.renderer.enabled = false;
+        extramodus = 0;
+        extratime = 0;
     }
     /// <summary>
     /// The fill is moved 15 down and 15 shorter. With size.y 100 and progress 0.5 it is 35 tall.
@@ -202,6 +238,17 @@
         GUI.DrawTexture(new Rect(location.x, location.y, size.x, size.y), progressBackgroundH);
         GUI.DrawTexture(new Rect(location.x + 10f, location.y + 2f, fillWidth, size.y - 4f), progressForgroundH);
     }
+    /// <summary>
+    /// Share of the extra mode span still left, for the progress bars: 1 right after a pickup with
+    /// extramodusdauer1 at 20, 0.5 at extratime 10, and 0 when no mode is on or the duration is 0
+    /// or less.
+    /// </summary>
+    public virtual float extramodrest() {
+        if (extramodus == 0 || extramodusdauer1 <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)extratime / extramodusdauer1);
+    }
     public virtual void OnGUI() {
     }
     public virtual IEnumerator gradstart() {
